The bin and toilet misbehave when drops overlap. If a second object is dropped in while the first is still sliding down, the first one to finish shuts the lid and plays the close sound, and the second keeps sliding with the lid already closed. When no sprite renderer is configured, pick is never disabled. A sliding object can then be picked up and dropped in again, which makes it slide twice and be destroyed or respawned twice. The lid should stay open until the last object is done, and each drop should be handled only once.

Right now every call to HandleWasAttached for an object with a ThrowableObject starts its own YAnim coroutine. When sr is set, YAnim calls Open at the start and Close at the end. Open and Close are guarded only by the isOpen flag. That flag tracks whether the lid is open, but it does not track how many objects still need it open. The flag stops duplicate sounds and nothing more.

The problem appears when two drops overlap. Say object A is attached at frame 0 and object B at frame 10. A's coroutine opens the lid. B's call to Open finds isOpen true and does nothing. The slide adds 0.05 per frame, so per the comment it takes about 20 frames. A finishes around frame 20, fades, is destroyed or respawned, and calls Close. The lid covers swap back to covers[0] and the close sound plays, while B still has about ten frames of sliding left behind a shut lid. When B ends, its Close sees isOpen false and does nothing. The visible result is a lid that shuts on a falling object.

The second weakness is the same object being attached twice. When sr is null, the sr block in HandleWasAttached is skipped, so DisablePick is never called and the object stays pickable while it slides. If the player grabs it and it gets attached again, a second YAnim runs on the same transform. Both coroutines write localPosition and localScale every frame, and both reach the end. So the object is destroyed twice, or Respawn runs twice, and the flush sound plays twice on a toilet. Even with sr set, a PlaceHolder that fires its event more than once would do the same.

Both problems come from the same gap: the bin does not know which objects are currently sliding into it. I want one collection of the transforms whose YAnim is still running. A HashSet<Transform> fits. Its Add returns false when the element is already there, which gives the duplicate check and the registration in one call. Its Count tells the end of YAnim whether anyone else still needs the lid. That needs System.Collections.Generic next to the existing System.Collections import.

A plain integer counter is the other obvious option. It would fix the lid but not the double attach, because it cannot tell whether this particular transform is already in flight. I also considered making Open and Close reference-counted themselves. They are public, though, and other code may call them directly expecting the current toggle behaviour, so I leave them as they are. The decision about when to close belongs in YAnim, which is the only place that knows an animation has ended.

In HandleWasAttached the check goes right after the ThrowableObject test and before the flush sound and the sorting changes. A repeated attach should then have no effect at all: no second flush, no second sorting pass, no second coroutine. If Add succeeds, the object counts as sliding from that moment, and the coroutine starts as before.

At the end of YAnim, the object leaves the set whether it was destroyed or respawned, and Close is called only when sr is set and the set is empty. With the A and B example, A finishes with B still in the set, so the lid stays open. B finishes, the set is empty, Close runs, and the close sound plays once. Single drops behave as today: the set goes from one to zero and the lid closes at the same moment it does now.

Adding the set introduces a new risk that has to be handled. If an object is destroyed by something else mid-slide, the current loop throws on the first access to obj.localPosition, and the coroutine dies. Today that only leaves the lid open for that drop. With the set, the dead entry would also keep the count above zero forever, so the lid would never close again. So the loop checks obj == null using Unity's overloaded equality and breaks out. The fade and the destroy or respawn step get wrapped in an obj != null check, and the removal and the Close decision run regardless. Removing a destroyed transform from the set still works, because the C# reference is unchanged and Unity's Equals and GetHashCode go by instance id.

Some things stay as they are. The interpolation between points[0] and points[1], the half-size scaling, the fade, and the NeedToBeDestroyed branch keep their current behaviour for live objects. The sound names and arguments do not change. Callers that build a bin in code, setting isWC, sr, spriteOrder and toggling covers[1], touch none of this and keep compiling. One limit remains, and it also exists today: if the bin's GameObject is deactivated mid-slide, Unity stops its coroutines, so those objects never leave the set. I leave that alone, since the lid is already stuck open in that case now.

The header comment describes the lid as simply opened and closed around the animation. That is only true for a single drop, so I rewrite it to say the lid closes after the last sliding object and that a re-attach during the slide is ignored. New comments at the guard and at the close decision explain why each exists.

A test should pin down three things. First, two objects attached about ten frames apart produce one open sound and one close sound, and covers[0] becomes active only after the second object has finished. Second, attaching the same transform twice on a bin without sr gives one flush on a toilet and exactly one Respawn or Destroy. Third, destroying an object halfway through its slide still lets the lid close when it is the only object in the bin.

@@ -2,13 +2,17 @@
  * Receives thrown objects dropped into a bin or toilet, slides them from one point to another
  * while shrinking them, then destroys or respawns them. The PlaceHolder attach event runs
  * HandleWasAttached, which starts the YAnim coroutine. When sr is set, the lid covers are opened
- * and closed around that animation, sprite sorting is changed and the object is faded out. Open
- * and Close keep isOpen in step, so each lid sound plays once per change.
+ * and closed around that animation, sprite sorting is changed and the object is faded out. The
+ * lid opens with the first object that starts sliding in and closes only once no object is still
+ * sliding, so overlapping drops share one open and one close. Open and Close keep isOpen in step,
+ * so each lid sound plays once per change. An object attached again while it is still sliding in
+ * is ignored, so it is never moved, destroyed or respawned twice.
  */
 namespace Zalmera
 {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class Garbage : MonoBehaviour
     {
@@ -20,6 +24,8 @@
     
         private PickController pc;
         private bool isOpen;
+        // Objects whose YAnim is still running; the lid may only close once this is empty.
+        private readonly HashSet<Transform> sliding = new HashSet<Transform>();
     
         private void Start()
         {
@@ -30,6 +36,10 @@
             // Only objects carrying ThrowableObject are handled; anything else that is attached
             // stays untouched.
             if(obj.GetComponent<ThrowableObject>() == null)return;
+
+            // An object that is already sliding in has its own YAnim running; a second one would
+            // fight over its position and destroy or respawn it twice.
+            if(!sliding.Add(obj))return;
 
             if(isWC){
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Bathroom - Toilet Flush", 1, false, false, true, 0, null, false);
@@ -56,25 +66,32 @@
             // Each frame adds 0.05, so the move from points[0] to points[1] and the shrink to half
             // size take 20 frames.
             while(counter < 1){
+                // The object can be destroyed elsewhere while it slides; stop moving it then, but
+                // still fall through so it leaves sliding and the lid can close.
+                if(obj == null)break;
                 counter = Mathf.Clamp(counter+0.05f, 0, 1);
                 obj.localPosition = Vector3.Lerp(points[0].localPosition, points[1].localPosition, counter);
                 obj.localScale = Vector3.Lerp(Vector3.one, Vector3.one*0.5f, counter);
                 yield return null;
             }
-            if (sr != null) {
-                foreach (var sprite in obj.GetComponentsInChildren<SpriteRenderer>()) {
-                    sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0f);
+            if (obj != null) {
+                if (sr != null) {
+                    foreach (var sprite in obj.GetComponentsInChildren<SpriteRenderer>()) {
+                        sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0f);
+                    }
+                }
+
+                if(obj.GetComponent<ThrowableObject>().NeedToBeDestroyed){
+                    Destroy(obj.gameObject);
+                }
+                else{
+                    obj.GetComponent<ThrowableObject>().Respawn();
                 }
             }
 
-            if(obj.GetComponent<ThrowableObject>().NeedToBeDestroyed){
-                Destroy(obj.gameObject);
-            }
-            else{
-                obj.GetComponent<ThrowableObject>().Respawn();
-            }
-
-            if (sr != null)
+            sliding.Remove(obj);
+            // Another object may still be sliding in; leave the lid open until the last one is done.
+            if (sr != null && sliding.Count == 0)
                 Close();
             
         }
